The count of SI cards due next at a control can be read, but the visits behind that count cannot. The outstanding visits are available as a sorted array, both from a computed result and from a single call taking a control master and classes. Please offer the due-next visits in the same two ways.

When ordering by ETA is chosen, the next ETA should decide the due-next order ahead of everything else, with visits lacking an ETA last. Otherwise use the same order as the outstanding visits. Outstanding results, their order and the counts must stay as they are.

The class builds two private lists in one instance, outstanding and due, and treats them unequally. The outstanding list can be read as a sorted array through the Outstanding property. The due list has no such reader: the header comment mentions only count properties and Outstanding. A caller can therefore learn that three cards are due at a master, but not which three.

The static entry point repeats the imbalance. OutstandingAtControl gathers entries for the classes, runs the whole computation and returns .Outstanding, and its own comment says that it discards the due-next list. The work of finding the due visits is already done and the answer is thrown away. ParticipantSummaryView uses this method, passing a master, the applicable classes and an ETA choice, so a view of the due cards would naturally want a call of the same shape. ControlDataSummary reads only the two counts, and nothing about those needs to move.

So I want two additions for callers: a Due property on the instance, and a static DueNextAtControl with the same parameters as OutstandingAtControl, including sortByETA defaulting to false. I considered exposing the raw list, which is shorter, but it would let a caller alter the instance's state and change the count behind it. Sorting a fresh copy on each read is what Outstanding already does, and it leaves the due list in insertion order.

Another option is a flag on OutstandingAtControl that selects which array comes back. I don't like that: the method's name says outstanding, and a second trailing boolean beside sortByETA is easy to get the wrong way round. A separately named method reads clearly at the call and leaves the existing signature untouched.

Both static methods need the same entries, so the loop over classesToCheck moves behind a small private GetEntries, which still passes null to GetEntriesByClass. Each public method then becomes one return statement. The entries are collected in the same class order as before and handed on as an array, so OutstandingAtControl feeds the computation exactly what it does today. The remark about passing null belongs with the loop, so it goes to the helper, and the comment on the public method only needs to say which list is dropped.

The order of the due array deserves more thought than the plumbing. In CompareOutstanding the ETA matters only when result is still zero after an earlier comparison, so it is a tie-breaker. That suits a list of everybody still out on the course. For cards due next, the question at the control is who arrives first, and a tie-breaker answers that only within a group the earlier comparison calls equal. With sortByETA on, I therefore let the ETA lead for the due list, and fall back to CompareOutstanding when the ETAs do not separate two visits. With sortByETA off, the fallback is all there is, and due visits sort just as outstanding ones do.

Missing ETAs need an explicit rule. The present tie-break hands a null straight to CompareTimes, and how that method places a null against a real time still has to be checked. As a tie-breaker that is a minor matter, but as the leading key it would decide where whole groups of visits land. So CompareDue settles it before calling CompareTimes: if either bound is null, it compares the two "is null" booleans. False sorts before true, so a visit with an ETA comes ahead of one without, and two visits without compare as zero and go on to the fallback.

Take three due visits whose upper bounds are 10:45, 10:30 and none. Today the instance can report that there are 3 and nothing more. With the new property and sortByETA set, the third visit compares as 1 against each of the others, because true against false gives 1, so it ends up last. The first two go through CompareTimes, which presumably puts the earlier time first, giving 10:30, 10:45, none. With sortByETA unset, none of those bounds is looked at before CompareOutstanding is called.

Both comparisons need the upper bound of an entry's next ETA, and the current code spells that lookup out twice, once for x and once for y. Writing it two more times for the due order would be poor, so I pull it into GetNextETAUpper, which returns the bound or a null TimeSpan. For the outstanding tie-break the result is unchanged: a visit at 10:45 against one without an ETA still becomes CompareTimes with 10:45, null and false. I deliberately do not carry the new null rule over to that path, since it could reorder what existing callers receive.

The lookup goes through visit.SiCard.EntryEvent.Result. For due visits this should be as safe as for outstanding ones, since both lists are filled by the same computation, probably only from entries that have result data. One difference is that a visit without a split can now have its ETA read, because CompareDue does not look at the split before the ETA. That is what I want: a card that has not been punched yet but has an expected time should be placed by that time.

Two comments go stale and have to follow. The header says that only Outstanding returns a sorted copy, so Due joins it there. The comment on the sortByETA field says that it is read only by CompareOutstanding, which stops being true once CompareDue reads it too. That second one matters most to somebody who later changes what the flag means and trusts the comment to list its readers.

A test should pin the due array with sortByETA both on and off, using visits whose ETA order disagrees with their fallback order, so that the two settings give visibly different results. It should include one visit without an ETA and expect it last when the flag is on. It should also check that the length of Due equals DueCount, that reading Due twice gives the same visits, that DueNextAtControl agrees with the property for the same master and classes, and that Outstanding keeps its order in both settings.

@@ -4,8 +4,8 @@
  * the result is chosen, and for each card not flagged ReturnedOrLostBroken the last punched split
  * with a course control number is found. Walking that variant's controls up to the master then
  * sets both flags. Matching visits build up in two private lists of one instance: the count
- * properties read them as they are, while Outstanding returns a sorted copy using the sortByETA
- * choice made at creation.
+ * properties read them as they are, while Outstanding and Due each return a sorted copy using the
+ * sortByETA choice made at creation.
  */
 using GaldaVio.Constants;
 using System;
@@ -16,20 +16,37 @@
     public class OutstandingAndDueNext
     {
         /// <summary>
-        /// Passes null to GetEntriesByClass as ControlDataSummary does, and discards the due-next
-        /// list.
+        /// Returns only the outstanding visits and discards the due-next list.
         /// </summary>
         public static LiveEventMonitoringParticipantVisit[] OutstandingAtControl(ControlMaster master,
                                                                                  Class[] classesToCheck,
                                                                                  bool sortByETA = false)
         {
+            return OutstandingAndDueNextAtControl(master, classesToCheck, GetEntries(classesToCheck), sortByETA).Outstanding;
+        }
+
+        /// <summary>
+        /// Returns only the due-next visits and discards the outstanding list.
+        /// </summary>
+        public static LiveEventMonitoringParticipantVisit[] DueNextAtControl(ControlMaster master,
+                                                                             Class[] classesToCheck,
+                                                                             bool sortByETA = false)
+        {
+            return OutstandingAndDueNextAtControl(master, classesToCheck, GetEntries(classesToCheck), sortByETA).Due;
+        }
+
+        /// <summary>
+        /// Passes null to GetEntriesByClass as ControlDataSummary does.
+        /// </summary>
+        private static EntryEvent[] GetEntries(Class[] classesToCheck)
+        {
             var entries = new List<EntryEvent>();
             foreach (var course in classesToCheck)
             {
                 entries.AddRange(EntryEvent.GetEntriesByClass(course, null));
             }
 
-            return OutstandingAndDueNextAtControl(master, classesToCheck, entries.ToArray(), sortByETA).Outstanding;
+            return entries.ToArray();
         }
 
         public static OutstandingAndDueNext OutstandingAndDueNextAtControl(ControlMaster master,
@@ -211,21 +228,7 @@
                 // the result has none, compared through CommonFunctions.CompareTimes.
                 if (result == 0 && this.sortByETA)
                 {
-                    TimeSpan? xUpper = default(TimeSpan?);
-
-                    if (x.SiCard.EntryEvent.Result.NextETA != null)
-                    {
-                        xUpper = x.SiCard.EntryEvent.Result.NextETA.Value.ETAUpper;
-                    }
-
-                    TimeSpan? yUpper = default(TimeSpan?);
-
-                    if (y.SiCard.EntryEvent.Result.NextETA != null)
-                    {
-                        yUpper = y.SiCard.EntryEvent.Result.NextETA.Value.ETAUpper;
-                    }
-
-                    result = Base.CommonFunctions.CompareTimes(xUpper, yUpper, false);
+                    result = Base.CommonFunctions.CompareTimes(GetNextETAUpper(x), GetNextETAUpper(y), false);
                 }
 
                 // Remaining ties are broken by the time of day of the last punch.
@@ -239,6 +242,38 @@
         }
 
         /// <summary>
+        /// With sortByETA, the next ETA decides first and visits without one sort last. Visits it
+        /// does not separate, and all visits without sortByETA, fall to CompareOutstanding.
+        /// </summary>
+        private int CompareDue(LiveEventMonitoringParticipantVisit x, LiveEventMonitoringParticipantVisit y)
+        {
+            int result = 0;
+
+            if (this.sortByETA)
+            {
+                var xUpper = GetNextETAUpper(x);
+                var yUpper = GetNextETAUpper(y);
+
+                // False sorts before true, so a missing ETA comes after a known one.
+                result = xUpper == null || yUpper == null
+                             ? (xUpper == null).CompareTo(yUpper == null)
+                             : Base.CommonFunctions.CompareTimes(xUpper, yUpper, false);
+            }
+
+            return result != 0 ? result : CompareOutstanding(x, y);
+        }
+
+        /// <summary>
+        /// Upper bound of the next ETA of the visit's entry, null when the result has none.
+        /// </summary>
+        private static TimeSpan? GetNextETAUpper(LiveEventMonitoringParticipantVisit visit)
+        {
+            var nextETA = visit.SiCard.EntryEvent.Result.NextETA;
+
+            return nextETA != null ? nextETA.Value.ETAUpper : default(TimeSpan?);
+        }
+
+        /// <summary>
         /// Each read sorts a fresh copy, so the list itself stays in insertion order and repeated
         /// reads repeat the sort.
         /// </summary>
@@ -253,6 +288,20 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a fresh copy on each read, as Outstanding does, but in the order of CompareDue.
+        /// </summary>
+        public LiveEventMonitoringParticipantVisit[] Due
+        {
+            get
+            {
+                var array = this.due.ToArray();
+                Array.Sort(array, CompareDue);
+
+                return array;
+            }
+        }
+
         // Vists which are outstanding.
         List<LiveEventMonitoringParticipantVisit> outstanding = new List<LiveEventMonitoringParticipantVisit>();
 
@@ -261,7 +310,7 @@
 
         private ControlMaster master;
         /// <summary>
-        /// Read only by CompareOutstanding.
+        /// Read only by CompareOutstanding and CompareDue.
         /// </summary>
         private bool sortByETA;
     }
